A setting that nobody has given a display name has an empty one, so anything that lists settings for the user has to work out for itself what to show or ends up with a blank label. An entry should be able to supply readable text for itself in every case, preferring its display name. The existing display name value and the stored form must stay as they are.

The displayName field starts as string.Empty, and the DisplayName property carries XmlIgnore, so XML serialization of an entry neither writes nor restores it. An entry therefore has a useful display name only if some code assigns one after construction. PIMConfig creates entries with new Entry(name, encrypt) and sets only Data, so an ordinary stored setting carries an empty display name. Any screen that lists such settings probably has to repeat the same check and fall back to the name, or it shows a blank label.

The entry holds both strings, so the choice belongs here. I want a read-only Caption property that returns displayName when it has content and the name otherwise. The tempting shortcut is to make DisplayName itself fall back, but that changes what present readers get. PIMConfig copies DisplayName from one entry to another, and with a fallback in the getter the copy would take the name as an explicit display name. After that, a later rename would leave the copy with a stale label, and nobody could tell an assigned display name from a borrowed one. Filling the field in at construction has the same flaw. A separate property leaves DisplayName honest.

Caption is computed on each read and has no field of its own. That matters because the class is probably also written through runtime serialization, given that PIMConfig reads an Entry array from a serialization info object, and a new field could upset data already saved that way. For XML, a property without a setter is not written anyway, but I mark it XmlIgnore like its neighbour so the intent is plain. The comments on the field and on DisplayName should say that the value can be empty, and the property comment should point to Caption.

Take an entry created as new Entry("SyncInterval", false) with nothing else set. Today the only display text it offers is DisplayName, which is an empty string. With the change DisplayName is still empty and Caption gives "SyncInterval". If DisplayName is then set to "Sync interval", Caption gives "Sync interval", and if it is set back to null or empty, Caption returns to "SyncInterval". An entry whose name is null and whose display name is empty gives an empty string, so a caller never has to handle null. A display name made only of spaces counts as set and comes back untouched; I prefer not to second-guess a value that someone assigned.

Tests should pin down those cases: no display name, an assigned one, one cleared again, and neither value present. One more should change Name after the first read and check that Caption follows it. It is also worth asserting that DisplayName stays empty after Caption is read, and that the XML for an entry contains no Caption element, since those two guarantees are the reason for a separate property.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Settings entry display name.
+        /// Empty until one is assigned.
         /// </summary>
         private string displayName = string.Empty;
 
@@ -90,8 +91,34 @@
         }
 
         /// <summary>
+        /// Gets the text to show to the user for this entry:
+        /// the display name if one is set, otherwise the name.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on each read, so it follows later changes to
+        /// <see cref="Name"/> and <see cref="DisplayName"/>. Never null.
+        /// </remarks>
+        /// <value>The caption.</value>
+        [System.Xml.Serialization.XmlIgnore]
+        public string Caption
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.displayName))
+                {
+                    return this.displayName;
+                }
+
+                return this.name ?? string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the display name.
         /// </summary>
+        /// <remarks>
+        /// Empty if none was assigned; use <see cref="Caption"/> for text that falls back to the name.
+        /// </remarks>
         /// <value>The display name.</value>
         [System.Xml.Serialization.XmlIgnore]
         public string DisplayName
